The step that prepares the total large impressions answer fails on some entries it should handle. It throws when a colour, monochrome or total counter appears twice, when a sub-item has no name, or when the entry holds something other than a sub-item list. It can also label unrelated sub-items as double values. Whatever the entry held before, it should end this step with exactly one zeroed sub-item per counter. A repeated counter should keep its first occurrence, a non-list value should give way to the counters, and other sub-items should stay untouched. Otherwise one odd entry aborts the whole count.

This step has a narrow job: before the enterprise-legacy helper finishes the entry, the entry must carry a zeroed colour, monochrome and total counter. The present lines do that when the entry's Value is null or is a clean list. They make assumptions about everything else a response entry can hold, and those assumptions break in three ways, all in how the list is obtained and how one counter is written into it.

The first is the lookup in ValidateandAssignMCOValue. It uses SingleOrDefault, which throws an InvalidOperationException as soon as two sub-items match. Take a list with two sub-items named ImpressionsColorImpressions, holding 12 and 7. Today the colour call throws while evaluating its condition, so nothing is zeroed. With the new lines the first of the two is set to 0, the second is removed, and the later calls add the other counters if they are absent. The same predicate calls Equals on r.Name, so a sub-item without a name throws as well; comparing with == simply makes it a non-match, which is also how Process already finds the entry by mcoName.

The second is the way Process obtains the list. It casts Value to List<Mco>, but then decides whether to create a list by testing Value rather than the cast's outcome. If Value is the number 5.0, the cast gives null, the test sees a non-null Value, and no list is created. The null then reaches ValidateandAssignMCOValue, whose first condition is false because of the subMcos != null check, and the else branch calls Add on null. The guard there only steers the null into the branch that cannot take it. Testing subMcos itself closes the gap: 5.0 is replaced by a fresh list, stored on the entry, and the three zeroed counters land in it.

Replacing a non-list value does discard it, so I want to be sure that is right. The answer here is defined as a set of counters, and a bare number has no place to live beside them. Since that input ends in an exception today, no caller can be getting a useful result from it. The inner test for a null result goes too, because the surrounding block only runs when result is not null.

The third is quieter. After an append, the else branch walks the whole list and gives double metadata to every item that has none. A text sub-item sitting in the same entry is then described as a double. It is also inconsistent: if all three counters are already present, no append happens and that same text item is left alone. So the description of an unrelated sub-item depends on whether some counter was missing. I want the metadata check to apply to the counter just written and nothing else, and one check after both branches covers the found case and the appended case alike.

For repeated counters I consider two other options the code suggests. Swapping SingleOrDefault for FirstOrDefault alone would stop the exception but leave the second item with its old count, 7 in the example above, next to a zero. Zeroing every match would remove the stale number but still leave two answers to one question, and the helper probably looks the counters up by name, so it could fill one and not the other. Keeping one item is the only outcome that leaves nothing ambiguous.

Which one to keep matters little for the value, since it becomes 0 either way, but it matters for position. Keeping the first leaves the order of the remaining items alone. I find it by index and then walk backwards from the end down to the item after it, removing those with the same name. Going backwards keeps the indexes valid while removing, and working by position rather than by reference also handles the case where the very same object sits in the list twice.

The private method keeps its signature and still returns the same list instance, so the calls in Process stay as they are. The list is still edited in place, which matters because the entry and this code share it. The comments that describe the throwing lookup, the null-only list creation and the metadata sweep all become false and need to say what now happens.

The count-totals processors call Process with "TotalLargeImpressionsCounts" and ignore its return value, so for them an exception here is the only failure they would notice, and it interrupts their own work. For an entry with a null Value or a clean list of counters they get the same zeroed counters as before. The one thing worth checking is whether any consumer leans on the stray double metadata of other sub-items; I doubt it, given that it only appears when a counter was missing.

Tests should pin down an entry with a repeated colour counter, expecting one item at the first position with value 0; an entry whose Value is 5.0, expecting the three zeroed counters; and a nameless sub-item, expecting it to survive untouched. A fourth should hold a text sub-item without metadata and no counters, and assert its metadata is still null after this step while each new counter has some. A clean list with existing metadata should keep that metadata and only change values.

@@ -2,6 +2,8 @@
  * Fills the total large impressions answer for EnterpriseLegacyMfp devices. First the
  * ImpressionsCountsByMediaSize response processor runs on the same response. Then the response
  * entry named by mcoName gets three zeroed sub-items: colour, monochrome and total impressions.
+ * Whatever the entry held before, each of the three is present exactly once afterwards, and
+ * sub-items with other names are not touched by that step.
  * The entry is marked successful before the enterprise-legacy helper in ImpressionsCountsMcoHelper
  * finishes it. The sub-item list is edited in place, so the entry and this code share one list.
  */
@@ -34,20 +36,19 @@
             var result = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == mcoName);
             if (result != null)
             {
-                // The entry's Value becomes the list of sub-items. When Value is null, a new empty
-                // list is created and stored back on the entry, so later additions show up in the
-                // response.
-                var subMcos = result?.Value as List<Mco>;
-                if (result?.Value == null)
+                // The entry's Value becomes the list of sub-items. When Value is null or is not
+                // such a list (a bare number, for example), a new empty list takes its place on
+                // the entry, so later additions show up in the response.
+                var subMcos = result.Value as List<Mco>;
+                if (subMcos == null)
                 {
                     subMcos = new List<Mco>();
-                    if(result != null)
-                        result.Value = subMcos;
+                    result.Value = subMcos;
                 }
                 
-                // Each call either sets an existing sub-item of this name to 0 or appends a new
-                // one with 0. The order of the three calls only affects the order in which new
-                // items are appended.
+                // Each call leaves exactly one sub-item of this name, with value 0: the first
+                // existing one, or a new one at the end of the list. The order of the three calls
+                // only affects the order in which new items are appended.
                 subMcos = ValidateandAssignMCOValue("ImpressionsColorImpressions", ref subMcos,0);
 
                 subMcos = ValidateandAssignMCOValue("ImpressionsMonochromeImpressions", ref subMcos, 0);
@@ -63,33 +64,39 @@
         }
         /// <summary>
         /// Sets the sub-item named McoName to counterValue, or appends one if it is absent, and
-        /// returns the same list instance. The list is passed by ref but never replaced.
+        /// returns the same list instance. Repeated sub-items of that name are removed, and
+        /// sub-items with other names are left as they are. The list must not be null. It is
+        /// passed by ref but never replaced.
         /// </summary>
         private List<Mco>ValidateandAssignMCOValue (string McoName,ref List<Mco> subMcos, double counterValue)
         {
-            // SingleOrDefault throws if two sub-items share this name. If exactly one matches,
-            // only its value changes, and metadata is added only when it has none.
-            if (subMcos != null && subMcos.SingleOrDefault(r => r.Name.Equals(McoName)) != null)
+            Mco impressionsSubMco;
+            int position = subMcos.FindIndex(r => r.Name == McoName);
+            if (position >= 0)
             {
-                 var impressionsSubMco = subMcos.SingleOrDefault(r => r.Name.Equals(McoName));
+                 impressionsSubMco = subMcos[position];
                  impressionsSubMco.Value = counterValue;
-                if (impressionsSubMco.Metadata == null)
-                {
-                    impressionsSubMco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(impressionsSubMco);
-                }
+                 // The first sub-item of this name stays where it is. Later ones are removed, from
+                 // the end backwards, so that the counter has a single answer.
+                 for (int i = subMcos.Count - 1; i > position; i--)
+                 {
+                    if (subMcos[i].Name == McoName)
+                    {
+                        subMcos.RemoveAt(i);
+                    }
+                 }
             }
             else
             {
-                 // New sub-items are Simple Mcos. After the append, every item in the list that
-                 // lacks metadata gets double-typed metadata, not only the new one.
-                 subMcos.Add(new Mco(McoName, counterValue, McoType.Simple));
-                 foreach (Mco responseitem in subMcos)
-                 {
-                    if (responseitem.Metadata == null)
-                    {
-                        responseitem.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(responseitem);
-                    }
-                 }
+                 // New sub-items are Simple Mcos.
+                 impressionsSubMco = new Mco(McoName, counterValue, McoType.Simple);
+                 subMcos.Add(impressionsSubMco);
+            }
+            // Only the counter itself is known to be a double, so only it gets double-typed
+            // metadata, and only when it has none.
+            if (impressionsSubMco.Metadata == null)
+            {
+                impressionsSubMco.Metadata = ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(impressionsSubMco);
             }
             return subMcos;
         }
